The scene clock drifts away from the time that was asked for. Every `run` rounds its own span to whole physics steps and throws the remainder away. Four `run 0.01` commands leave the scene at time 0, and the loss adds up silently over a session. `Time.time` is also kept as a running float sum, so it moves further from the true step time the longer a scene plays, and timed removals and printed times go with it. Time should always be the nearest whole step to the total seconds requested since the scene was built.

Today `Run` turns its `seconds` into a step count on its own. It computes `(int)Math.Round(seconds / Time.deltaTime)` and counts that down in a `for` loop. Each step sends Start and FixedUpdate, simulates physics, then moves the clock with `Time.time += Time.deltaTime` before printing the objects that were removed. Nothing survives from one call to the next except `Time.time` itself, which is a running sum.

The first weakness is the lost remainder. The comment above the loop already spells out the case: 0.01 s gives 0.5 steps, `Math.Round` takes that to the even 0, and nothing runs. That is fine for one call, but the fraction is then gone. Type `run 0.01` four times and the scene has been asked for 0.04 s, two whole steps, yet `Time.time` is still 0 and the tank has not moved. Any span that is not a clean multiple of `Time.deltaTime` gains or loses up to half a step per command, and the error builds up over a session.

The second weakness is the sum. Each `+=` on a float rounds to the nearest representable value near the current time. As the time grows those values spread further apart, so the error per step grows too, and it never cancels. The comment in the loop says an object whose Destroy time equals the new time leaves in that step. That promise only holds if the clock lands where the steps say it should. With a summed clock, the drift depends on how many steps have run and how large the time has become.

Both problems have one cause: the clock has no memory of what was asked, only of what it has added up. So I want two pieces of static state next to `started`. One is a `double requested`, the total seconds passed to `Run` since the scene was built. The other is an `int ticks`, the physics steps taken so far. Each call adds its span to `requested` and works out the target step count from the total. It then steps while `ticks < target`. After each physics step it sets `Time.time = ticks * Time.deltaTime` instead of adding to it.

Rounding the total instead of the single span means the gap between steps taken and time asked is never more than half a step, and it does not grow. The code suggests a few alternatives. I could keep a per-call float remainder and add it to the next span, but that repeats the summing problem in another variable. I could switch to `Math.Floor` or away-from-zero rounding, but floor is fragile here: 4.9f over 0.02f is a hair off 245 in either direction depending on the values, so it could give 244. Away-from-zero would change the documented 0.01 case. Keeping `Math.Round` with its default to-even rule on the total keeps every current count for spans that are multiples of a step. It also keeps the comment's 0.01 example true for a lone call.

The new clock has a single rounding. `ticks` is converted to float exactly for any realistic count, and the product with `Time.deltaTime` is rounded once. So `Time.time` is within one rounding of the true multiple, whatever the step number. I keep `Time.deltaTime` as it is. This probably assumes it stays constant for the life of a scene, which is already true in practice, since the old loop divided by it and then added it repeatedly in the same way.

`BuildScene` already resets the scene state: it clears `started` and sets `Time.time = 0f`. The new counters belong with those. `requested` and `ticks` are both reset there, so a fresh scene starts with no debt from the old one. The tests build several scenes in one run (a tank, then a hidden one, then a wreck), so this reset is needed. Without it, a second scene would start with the first one's step count and set `Time.time` far from 0 on its first step.

Keeping a total adds a risk the old code did not have. A bad span now poisons every later call. A negative span would leave a deficit that later runs have to pay back before anything moves. NaN would make `requested` NaN forever, and infinity would make it infinite. So `Run` returns at once unless `seconds > 0` and `seconds` is not infinite. Written as `!(seconds > 0)`, the test also catches NaN, because every comparison with NaN is false. For zero and negative spans this gives the same result as before: the old loop also ran no steps, because its count was not above 0. The run command still prints its status line after such a call.

Here is the four times 0.01 example with values. 0.01f is exactly half of 0.02f, since both have the same mantissa. Under the present code each call divides to 0.5, rounds to 0, and runs nothing, so after four calls `Time.time` is 0. Under the new code, the totals are 0.01, 0.02, 0.03 and 0.04 s. Divided by the step they are 0.5, 1, 1.5 and 2, which round to 0, 1, 2 and 2. The calls run 0, 1, 1 and 0 steps, and the clock ends at 2 × 0.02 = 0.04.

A call pattern the tests use, 4.9 s followed by 0.2 s, keeps its counts. 4.9f over the step is just above 245 and rounds to 245. The total of about 5.1 over the step is just above 255 and rounds to 255, so the second call runs 10 steps, the same as 0.2 on its own today. Every span the tests pass (4.9, 0.2, 5, 0.1, 0.02, 1.1 and so on) is a whole number of steps. The small error from summing floats into a double is far below the half step that would change a rounding. So the step counts stay as they are, and only the last bits of `Time.time` may differ.

Two edge cases need a thought. If Start or FixedUpdate throws in the middle of a step, `ticks` has not been incremented yet. The reporting in `Main` catches the exception, and the next `run` starts by redoing the missing steps up to the new target. That is closer to "time asked" than the old behaviour, which simply lost the rest of that call. Overflow of `ticks` would need more than two billion steps, far beyond anything a typed session or the tests do.

Two comments need rewording. The comment above the loop gains the point that the target comes from the total, and that a second 0.01 s brings the total to one step, which then runs. The comment about time moving before removals stays true. I add that the time is the step count times `Time.deltaTime`, so it carries at most one rounding instead of one per step. The summary over the new fields says what they hold and that `BuildScene` resets them.

A test should pin down three things. First, after `BuildScene`, four `Host.Run(0.01f)` calls leave `Time.time` at 0.04 (to two places), and the tank has had two FixedUpdates. Second, after a long run, for example many small spans adding up to a few hundred seconds, `Time.time` equals the step count times the step exactly. Third, building a new scene after a run starts the clock again from 0 on the first step. A test of `Host.Run(-1f)` or `Host.Run(float.NaN)` followed by a normal run should show the later run is unaffected.

@@ -13,6 +13,15 @@
 	/// </summary>
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
+	/// <summary>
+	/// The scene clock: the seconds asked of Run since BuildScene, and the physics steps taken so
+	/// far. Each Run steps until the count is the total rounded to whole steps, and Time.time is
+	/// the count times Time.deltaTime, so neither a rounded-away remainder nor summing error
+	/// builds up.
+	/// </summary>
+	static double requested;
+	static int ticks;
+
 	// Builds the scene that Unity would load: the player at the origin and one tank made as a prefab instance.
 	public static EnemyBehaviour BuildScene()
 	{
@@ -22,6 +31,8 @@
 			old.SetActive(false);
 		GameObject.scene.Clear();
 		started.Clear();
+		requested = 0;
+		ticks = 0;
 		Time.time = 0f;
 		new GameObject("Player").tag = "Player";
 		var tank = new GameObject("Tank");
@@ -72,9 +83,17 @@
 	// Each step of Time.deltaTime: Start once, FixedUpdate on the active objects, physics, then due removals, printed.
 	public static void Run(float seconds)
 	{
-		// 4.9 s gives 245 steps; 0.01 s gives 0.5, which Math.Round takes to the even 0, so
-		// nothing runs.
-		for (int step = (int)Math.Round(seconds / Time.deltaTime); step > 0; step--)
+		// A span that is zero, negative or not a number runs nothing, and an infinite one would
+		// leave the total infinite for every later Run, so none of them is counted.
+		if (!(seconds > 0) || float.IsInfinity(seconds))
+			return;
+		requested += seconds;
+		// The target comes from the total asked since BuildScene, so what one Run rounds away
+		// the next makes up: 4.9 s gives 245 steps; 0.01 s alone gives 0.5, which Math.Round
+		// takes to the even 0, so nothing runs, but a second 0.01 s brings the total to one
+		// step, which then runs.
+		int target = (int)Math.Round(requested / Time.deltaTime);
+		while (ticks < target)
 		{
 			// Snapshots, because Start or FixedUpdate may create objects and the live list can't
 			// change under a foreach; objects made during FixedUpdate get Start in the next step.
@@ -86,8 +105,10 @@
 					g.SendMessage("FixedUpdate");
 			Physics.Simulate(Time.deltaTime);
 			// Time moves on before removals, so an object whose Destroy time equals the new time
-			// leaves in this step.
-			Time.time += Time.deltaTime;
+			// leaves in this step. It is the step count times Time.deltaTime rather than a running
+			// sum, so it carries one rounding at most instead of one for every step so far.
+			ticks++;
+			Time.time = ticks * Time.deltaTime;
 			foreach (var gone in UnityEngine.Object.RemoveDestroyed())
 				Console.WriteLine($"{Time.time:F2} {gone.name} left the scene");
 		}
